The test runner always runs every [Fact] in the assembly, one after another on the UI thread, and each test opens and shows the real form and waits for it. There is no way to run just one test or one test class while working on it, because the command line must stay empty. I want a way to choose tests by name, with the summary saying how many were left out.

Main collects every public method marked with FactAttribute across all types in the assembly and invokes each one in turn on a fresh instance. It counts passes and failures and prints "N passed, M failed". Each GpsForm constructor shows Form1 and pumps messages for 300 ms, and the map and save tests poll in loops of up to 100 waits of 100 ms. A full run therefore costs real time. The only way to focus on one case today is to comment out Facts, which is exactly what a runner should spare us.

The obvious route, passing names as arguments, is closed here. The comment above Runner explains that Form1 reads the process's command line as an area, so the command line has to hold nothing else. The runner already uses an environment variable, AreaStartTests.Child, to switch the same executable into child mode. Choosing tests through another environment variable follows the same pattern and leaves Form1's input alone. I will name it with a public constant on Runner, Filter, holding "TESTS_FILTER". The value holds one or more parts separated by ';'. A test runs if its "Class.Method" name contains any part, ignoring case. If the variable is unset or holds only separators and blanks, every test runs, so the default behaviour stays as it is. A child started by a test inherits the variable, but Main returns through RunChild before the filter is read, so the child is unaffected.

The summary keeps its current text when nothing is left out. When tests are excluded it adds ", K not selected". There is one trap to guard against: a mistyped filter matches nothing and would print "0 passed, 0 failed" and return 0, which looks like success. So when a filter is set and no test ran, Main prints a line naming the filter and returns 1. The FAIL and PASS lines, their order and the exit code of an unfiltered run stay as they are.

Take TESTS_FILTER="searchandsave" as an example. Today the variable is ignored and every MapTests and SearchAndSaveTests method runs. With the filter, only the SearchAndSaveTests methods run. Each MapTests method counts as not selected, and the last line reads, for instance, "3 passed, 0 failed, 5 not selected", depending on how many Facts each class has. With TESTS_FILTER="Nope", nothing runs, the runner prints "No test matches TESTS_FILTER=Nope", and the exit code is 1 instead of 0.

Matching is a plain case-insensitive IndexOf over the DeclaringType name joined to the method name with a dot, the same string the PASS and FAIL lines print. Any name copied from the output therefore works as a filter. Each part is trimmed and empty parts are dropped. A trailing ';' or a space after a separator does not then turn into a filter that matches everything. To check the change, run the runner with the variable unset, which should give the same output as now. Then run it with a class name and with a name that matches nothing, and check the summary and the exit code.

@@ -15,14 +15,25 @@
 	// whose command line holds nothing else, each on the one UI thread, one after the other.
 	internal static class Runner
 	{
+		// The command line is taken, so tests are chosen here: parts apart by ';', each matched
+		// against Class.Method ignoring case; a test runs if any part is in its name. Unset runs all.
+		public const string Filter = "TESTS_FILTER";
+
 		[STAThread]
 		private static int Main()
 		{
 			if (Environment.GetEnvironmentVariable(AreaStartTests.Child) != null)
 				return AreaStartTests.RunChild();
-			int passed = 0, failed = 0;
+			var filter = Environment.GetEnvironmentVariable(Filter);
+			var wanted = filter?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).Where(w => w.Length > 0).ToArray() ?? new string[0];
+			int passed = 0, failed = 0, skipped = 0;
 			foreach (var test in typeof(Runner).Assembly.GetTypes().SelectMany(t => t.GetMethods()).Where(m => m.IsDefined(typeof(FactAttribute))))
 			{
+				if (!Selected(test, wanted))
+				{
+					skipped++;
+					continue;
+				}
 				object instance = null;
 				try
 				{
@@ -38,8 +49,21 @@
 				}
 				finally { (instance as IDisposable)?.Dispose(); }
 			}
-			Console.WriteLine(passed + " passed, " + failed + " failed");
+			Console.WriteLine(passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " not selected" : ""));
+			if (wanted.Length > 0 && passed + failed == 0)
+			{
+				Console.WriteLine("No test matches " + Filter + "=" + filter);
+				return 1;
+			}
 			return failed == 0 ? 0 : 1;
+		}
+
+		private static bool Selected(MethodInfo test, string[] wanted)
+		{
+			if (wanted.Length == 0)
+				return true;
+			var name = test.DeclaringType.Name + "." + test.Name;
+			return wanted.Any(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 	}
 
